The internal message tests only ever feed the router well-formed responses and non-null plugin messages. Nothing checks what happens when a response is null, has no request details or an empty list of them, contains a null detail or a detail without a request id, or arrives without a job table. Nothing checks a null message sent to a registered plugin either. These shapes can arrive at runtime. Each should be dropped quietly, or the bad detail skipped, without stopping routing or reaching a plugin. The suite should state that expectation explicitly.

The first test already sets the pattern for bad input on the request side. It passes null to ProcessInternalRequest and proves with a 300 ms TryTake that only the real command reached a handler. The response side and the plugin side have no such coverage. ResponseReachesTheApiOfItsFirstKnownRequest builds one response whose only id is "r9" and one whose ids are "r1" and "r2". Every response it sends has a non-null, non-empty RequestDetails list, and every detail has a real string RequestId. RegisteredPluginIsNotifiedOfCommandsAndResponses only sends a real BaseCommand and a real MessageResponse.

Routing a response means walking its request details and finding the first id the jobs dictionary knows. The likely failure points are easy to list: a null response, a RequestDetails that is null or empty, a null entry in that list, a detail whose RequestId is null, and a null jobs dictionary. The null RequestId case matters most. A Dictionary<string, EApiMessageId> lookup with a null key throws ArgumentNullException. So if the router probably uses TryGetValue or the indexer directly, one bad detail would end the whole walk, even when a later detail is routable. I want the suite to require that such a detail is skipped and that routing goes on to the next one.

I keep the new cases in the existing style and do not build new helpers. The existing response test already has the right shape: send the responses that should be ignored first, then the known one. Assert.Same on TestRouter.Next shows the known one arrived, and the final TryTake proves nothing else came through. So I add three more ignored inputs next to "unknown": a bare null, a response with RequestDetails set to null, and one with an empty list. The known response still has to be the single handled item. That tightens the test without touching its current assertions. The comment above the unknown send has to widen, because it now covers four inputs.

For a fixed example, take jobs holding only "r2" mapped to Migration. Today only unknown (id "r9") and known ("r1", "r2") are sent, and the handler receives known. Under the new lines, null, the response with null details and the response with empty details go in ahead of unknown. The expected result stays exactly known, followed by an empty TryTake. If any of the three reached a handler, Assert.Same would probably see it first and fail. If one threw, the test would fail at the send.

The null-id case is not a dropped message, so it needs its own test. The response carries a null entry, then a detail with RequestId set to null, then "r2". With jobs mapping "r2" to Migration, the response itself must be handled, exactly once. This mirrors the existing "routed by its second detail" idea, but here the earlier entries are broken rather than merely unknown.

A missing job table is different again. With jobs null no id can map to an API, so a response carrying "r2" must reach no handler. A test that only checks TryTake returns false pins this down. It also shows the call does not throw, since an exception would fail the test before the assertion.

On the plugin side, I send a null after the real command and response have gone out. SendMessageToInternalClient is called with both a BaseCommand and a MessageResponse, so it may have two overloads, and a bare null could then be ambiguous. I cast the null to each type and send both. That covers either overload shape. Notified must still equal exactly the command and the response. The comment above the sends then says that null messages are not passed on.

I considered folding the null-id detail into the known response of the existing test instead of adding a test. That would change the meaning of that test's comment about routing by the second detail and mix two concerns. A separate test keeps each failure easy to read. I also considered a null RequestDetail inside the known response, but a separate test covers it just as well.

The existing assertions and their order stay as they are, as do the 300 ms waits, the test names and TestRouter usage. Every new check only adds expectations. These tests may fail against a router that does not yet skip these inputs. That is the point: they state the behaviour the router is meant to have.

@@ -42,17 +42,54 @@
             // Only r2 maps to an API, so the known response is routed by its second detail.
             var jobs = new Dictionary<string, EApiMessageId> { ["r2"] = EApiMessageId.Migration };
             var unknown = new MessageResponse { RequestDetails = new List<RequestDetail> { new RequestDetail { RequestId = "r9" } } };
+            // Neither of these carries a request id to look up, so both must be dropped.
+            var noDetails = new MessageResponse { RequestDetails = null };
+            var emptyDetails = new MessageResponse { RequestDetails = new List<RequestDetail>() };
             var known = new MessageResponse
             {
                 Progress = 50,
                 RequestDetails = new List<RequestDetail> { new RequestDetail { RequestId = "r1" }, new RequestDetail { RequestId = "r2" } }
             };
 
-            // Every request id here is unknown, so this response reaches no handler.
+            // None of these reaches a handler: null has nothing to route, the next two have no
+            // request details and every request id in the last one is unknown.
+            router.Manager.ProcessInternalResponse(null, jobs);
+            router.Manager.ProcessInternalResponse(noDetails, jobs);
+            router.Manager.ProcessInternalResponse(emptyDetails, jobs);
             router.Manager.ProcessInternalResponse(unknown, jobs);
             router.Manager.ProcessInternalResponse(known, jobs);
 
             Assert.Same(known, TestRouter.Next(router.Handled));
+            Assert.False(router.Handled.TryTake(out _, TimeSpan.FromMilliseconds(300)));
+        }
+
+        [Fact]
+        public void DetailsWithoutRequestIdAreSkipped()
+        {
+            var router = new TestRouter();
+            var jobs = new Dictionary<string, EApiMessageId> { ["r2"] = EApiMessageId.Migration };
+            // The null detail and the detail with no request id cannot be looked up, so routing
+            // moves on to r2.
+            var response = new MessageResponse
+            {
+                RequestDetails = new List<RequestDetail> { null, new RequestDetail { RequestId = null }, new RequestDetail { RequestId = "r2" } }
+            };
+
+            router.Manager.ProcessInternalResponse(response, jobs);
+
+            Assert.Same(response, TestRouter.Next(router.Handled));
+            Assert.False(router.Handled.TryTake(out _, TimeSpan.FromMilliseconds(300)));
+        }
+
+        [Fact]
+        public void ResponseWithoutJobsReachesNoHandler()
+        {
+            var router = new TestRouter();
+            var response = new MessageResponse { RequestDetails = new List<RequestDetail> { new RequestDetail { RequestId = "r2" } } };
+
+            // Without a job table no request id can be mapped to an API, so nothing is routed.
+            router.Manager.ProcessInternalResponse(response, null);
+
             Assert.False(router.Handled.TryTake(out _, TimeSpan.FromMilliseconds(300)));
         }
 
@@ -64,11 +101,14 @@
             var command = new BaseCommand();
             var response = new MessageResponse();
 
-            // Sent before registering, so Notified holds only the later command and the response.
+            // Sent before registering, so Notified holds only the later command and the response;
+            // null messages are not passed on to the plugin.
             router.Manager.SendMessageToInternalClient(command);
             router.Manager.RegisterForInternalEvent(plugin);
             router.Manager.SendMessageToInternalClient(command);
             router.Manager.SendMessageToInternalClient(response);
+            router.Manager.SendMessageToInternalClient((BaseCommand)null);
+            router.Manager.SendMessageToInternalClient((MessageResponse)null);
 
             Assert.Equal(new object[] { command, response }, plugin.Notified);
         }
